Localized components lose track of their own state. Re-enabling one forces a full refresh every time, even if the language has not changed since the last one, which is wasteful for lists that toggle often. A component whose first refresh fails never finishes initializing when a valid key is assigned later, yet still gets OnDeinit on disable. We want forced refreshes on enable only when the language version has moved on or the last attempt failed, initialization completed by a successful Key or IsBold assignment while enabled, a retry through Initialize after a failed re-enable, and OnInit and OnDeinit strictly paired.

The waste on enable comes from a comparison that can never settle. OnEnable and Initialize both compute useForce as IsRefreshRuntime and EditVersion differing from Localize.EditVersion, but the component's EditVersion has a private setter that nothing uses. Its own comment says it keeps the default 0 and that Localize skips 0, so with IsRefreshRuntime on the answer is always to force.

Take Localize.EditVersion at 3 and a component with IsRefreshRuntime true whose refreshes succeed. The first enable compares 0 with 3 and calls OnRefresh(true). After a disable and another enable it compares 0 with 3 again and calls OnRefresh(true) again, although the language is the same. With the version recorded, the first enable forces and stores 3, and the second compares 3 with 3 and calls OnRefresh(false). If the language moves to 4 while the component is disabled, the next enable compares 3 with 4 and forces, which is exactly when it should.

The second problem is initialization that never completes. The Key and IsBold setters call OnRefresh and drop the result. Suppose a component is enabled with a key that cannot be applied: OnRefresh returns false in OnEnable and again in Start, so Initialized stays false and OnInit does not run. Code then assigns a good Key and OnRefresh succeeds, but Initialized is still false and OnInit still has not run. When the component is disabled, OnDisable calls OnDeinit anyway. In the new form that assignment runs OnInit and sets Initialized, and the later OnDeinit has a partner.

These look like two issues but share one cause: the base class starts refreshes from four places and none of them keeps the outcome. So I want one private step that performs the refresh and records what it learned, and one that completes initialization. Patching each call site separately would repeat the same rules four times, and the OnEnable branch already shows how the re-enable path and Initialize drift into near copies of each other.

Recording has to be careful about what a success means. An unforced refresh may be satisfied with content a subclass already holds, so it does not prove that the content belongs to the current language. I therefore store the version only after a forced refresh succeeds. A component with IsRefreshRuntime false never forces here, so its EditVersion stays 0, and if the flag is turned on later the next enable still forces. That setter itself stays as it is.

A failure has to clear the record. Otherwise a component that stored 3 and was then given a key that fails would come back with an unforced refresh, where today it gets a forced one. Resetting EditVersion to 0 on failure uses the value Localize already avoids, so no extra flag is needed to say that the content is unknown.

I read Localize.EditVersion before calling OnRefresh, not after. If the version moves during the call, the stored number is the older one and the next enable forces once more. That errs towards an extra refresh, whereas reading afterwards could mark old content as current.

Localize walks the static list itself and probably calls OnRefresh on each entry directly. Such a call does not go through the base class step, so after a language change an enabled component keeps its older stored version and forces once on its next enable. After that it settles. I accept this single redundant refresh, because avoiding it would mean changing the Localize side or making the stored version writable from outside. For the same reason, a component whose first success comes from that walk still waits for an assignment, an Initialize call or another enable to complete initialization.

For pairing I need to know whether OnInit has run without its OnDeinit. Initialized cannot say that, since it stays true across disables and other code may read it as meaning initialized at least once. A private flag covers it. OnDisable calls OnDeinit only when the flag is set, and the completing step calls OnInit only when it is not. This also settles the case where Initialize is called on a component before it is enabled: today OnInit runs there and again in OnEnable, and afterwards it runs once.

The flag has to be set before OnInit is called. A subclass may well assign Key inside OnInit, and that assignment now leads back to the completing step; if the flag were set afterwards, the two would call each other without end. The consequence is that an OnInit that throws leaves the flag set and Initialized false, so OnDeinit still runs on disable and the next enable runs OnInit afresh. An explicit Initialize call before that disable refreshes but does not repeat OnInit, which is a small price for safe re-entry.

The setters must not start a component that is not enabled. Keys are often assigned to inactive objects, and running OnInit there would leave it without a matching OnDeinit if the object is never enabled. A second private flag, set in OnEnable and cleared in OnDisable, limits completion to enabled components. I prefer it to searching the static list, which would cost a linear scan on every assignment. The setters still refresh immediately and without force in every state, as they do now.

Initialize needs one more adjustment. After a successful start, a failed refresh on re-enable leaves Initialized true, so today an explicit Initialize call returns at once and cannot repair it. I let the call through when the component is enabled and OnInit is outstanding. On a disabled component that was already initialized it still returns immediately, and the call from Start after a successful OnEnable still does nothing.

The contract of OnRefresh matters more now, because more re-enables arrive with false. A subclass that returned false merely because its content was already current would be treated as failed and would miss its OnInit. The setters and the components with IsRefreshRuntime off already use the unforced path, so this is probably respected, but LocalizeFont, LocalizeImage and LocalizeText should be checked for it. I state the rule beside the abstract method. Those three have empty OnInit and OnDeinit bodies, so the pairing itself does not alter what they do.

A test subclass that counts calls, records the forceUpdate values and returns a configurable result would pin this down. It should check that two enables at one version record true then false, that a version change in between gives true again, and that a failed assignment makes the next enable force. It should also cover a failed enable followed by a good Key, expecting one OnInit and Initialized true, a disable after a failed enable, expecting no OnDeinit, and a Key assigned from within OnInit, expecting OnInit to run once.

@@ -3,7 +3,9 @@
  * static localizes list, which Localize walks to push a forced refresh after a language change. A
  * subclass supplies OnRefresh, which applies the current value and reports whether it could.
  * Initialization counts only once OnRefresh succeeds, after which OnInit runs. OnEnable and Start
- * both try to initialize, so a failed first attempt is tried again.
+ * both try to initialize, and so does a Key or IsBold assignment on an enabled component, so a
+ * failed first attempt is tried again. OnInit and OnDeinit always alternate. The language version
+ * of the last forced refresh is kept, so enabling forces only when that version is out of date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +37,30 @@
         private bool m_refreshRuntime = true;
 
         /// <summary>
+        /// True between OnEnable and OnDisable.
+        /// </summary>
+        private bool m_enabled = false;
+
+        /// <summary>
+        /// True while OnInit has been called without its matching OnDeinit.
+        /// </summary>
+        private bool m_inited = false;
+
+        /// <summary>
         /// Returns false when nothing could be applied, which stops Initialize from marking the
         /// component initialized. Callers that omit the argument through this base type pass false.
+        /// Content that is already up to date counts as applied, so that case must return true.
         /// </summary>
         public abstract bool OnRefresh(bool forceUpdate = false);
 
+        /// <summary>
+        /// Called after a successful refresh, once until the next OnDeinit.
+        /// </summary>
         public abstract void OnInit();
 
+        /// <summary>
+        /// Called from OnDisable, only when OnInit was called before it.
+        /// </summary>
         public abstract void OnDeinit();
 
         public LString Key
@@ -51,7 +70,7 @@
             set
             {
                 this.m_key = value;
-                this.OnRefresh();
+                this.ApplyAssignment();
             }
         }
 
@@ -61,7 +80,7 @@
             set
             {
                 this.m_bold = value;
-                this.OnRefresh();
+                this.ApplyAssignment();
             }
         }
 
@@ -73,9 +92,9 @@
 
         public bool Initialized { get; private set; }
         /// <summary>
-        /// Only readable outside this class, and it keeps its default 0 here. Because Localize
-        /// skips 0 for its own version, the comparisons below force a refresh whenever
-        /// IsRefreshRuntime is true.
+        /// Localize.EditVersion as it was at the last successful forced refresh made by this class.
+        /// It is 0 before the first one and after a failed refresh. Because Localize skips 0 for
+        /// its own version, 0 always leads to a forced refresh when IsRefreshRuntime is true.
         /// </summary>
         public int EditVersion { get; private set; }
 
@@ -84,20 +103,10 @@
         protected virtual void OnEnable()
         {
             BaseLocalizeComponent.localizes.Add(this);
+            this.m_enabled = true;
             // A component re-enabled after a successful initialization refreshes again and reruns
             // OnInit, since OnDisable already ran OnDeinit.
-            if (!this.Initialized)
-            {
-                this.Initialize();
-            }
-            else
-            {
-                var useForce = this.IsRefreshRuntime && this.EditVersion != Localize.EditVersion;
-                if (!this.OnRefresh(useForce))
-                    return;
-
-                this.OnInit();
-            }
+            this.RefreshAndInit();
         }
 
         protected virtual void Start()
@@ -110,22 +119,69 @@
             // Leaving the list first means a language change no longer refreshes a disabled
             // component.
             BaseLocalizeComponent.localizes.Remove(this);
+            this.m_enabled = false;
+
+            // Without a successful refresh OnInit never ran, so there is nothing to undo.
+            if (!this.m_inited)
+                return;
+
+            this.m_inited = false;
             this.OnDeinit();
         }
 
         public void Initialize()
         {
             // An already-initialized component returns at once, so the call from Start after a
-            // successful OnEnable does nothing.
-            if (this.Initialized)
+            // successful OnEnable does nothing. Only an enabled component whose refresh failed
+            // on re-enable still has its OnInit outstanding and goes on.
+            if (this.Initialized && (this.m_inited || !this.m_enabled))
                 return;
 
+            this.RefreshAndInit();
+        }
+
+        private void RefreshAndInit()
+        {
             var useForce = this.IsRefreshRuntime && this.EditVersion != Localize.EditVersion;
-            // On failure Initialized stays false and OnInit is skipped, so the next OnEnable or an
-            // explicit call tries again.
-            if (!this.OnRefresh(useForce))
+            // On failure OnInit is skipped, so the next OnEnable, assignment or explicit call
+            // tries again.
+            if (!this.RefreshAndRecord(useForce))
                 return;
 
+            this.CompleteInit();
+        }
+
+        private void ApplyAssignment()
+        {
+            // A disabled component only takes the value; OnEnable completes the rest.
+            if (this.RefreshAndRecord(false) && this.m_enabled)
+                this.CompleteInit();
+        }
+
+        private bool RefreshAndRecord(bool useForce)
+        {
+            // Read before the refresh, so a change during it leaves the older version recorded.
+            var version = Localize.EditVersion;
+            if (!this.OnRefresh(useForce))
+            {
+                this.EditVersion = 0;
+                return false;
+            }
+
+            // An unforced refresh may keep older content, so it does not count as up to date.
+            if (useForce)
+                this.EditVersion = version;
+
+            return true;
+        }
+
+        private void CompleteInit()
+        {
+            if (this.m_inited)
+                return;
+
+            // Set first, because OnInit may assign Key or IsBold and come back here.
+            this.m_inited = true;
             this.OnInit();
 
             this.Initialized = true;
